CannyEdgeDetector breaks up contours that fade. A pixel between the low and high thresholds counts as an edge only if a pixel of at least 100 touches it directly, so a line that weakens along its length is cut off one pixel past its last strong point, even when it continues unbroken above the low threshold. Weak pixels should be kept whenever an unbroken run of pixels above the low threshold joins them to a strong one, however long the run. Isolated weak pixels must still disappear, and the output format stays as it is.

The hysteresis step looks at each interior pixel once. If the value is at least highThreshold it stays. If it is at least lowThreshold it stays only when one of its eight neighbours is at least highThreshold. Everything else becomes 0, and the last loop turns whatever is non-zero into 255. The class summary describes exactly that rule, so code and comment agree with each other; it is the rule itself that falls short.

The point of having two thresholds is that a strong pixel vouches for the weaker ones that continue the same contour. Here the vouching reaches one pixel and stops. A weak pixel that has been accepted keeps its weak value, so it never counts as support for the next one along. A faint stretch of a real line survives for one pixel at each end where it meets something strong, and the middle is lost.

Take a horizontal run with the values 120, 60, 60, 60 and zeros all around it. Under the present lines 120 stays, and the first 60 stays because 120 is beside it. The second 60 has only 60s and zeros around it, so it is cleared, and so is the third. The output is 255, 255, 0, 0. With tracing, 120 starts a trace that marks the first 60, then the second from the first, then the third from the second, and the output is 255 four times. A run of 60, 60, 60 with nothing of at least 100 attached gives all zeros both before and after, because no trace ever starts there.

The smallest alternative would be to promote an accepted weak pixel to a strong value inside the existing scan. That makes the result depend on direction: the scan runs left to right and top to bottom, so 120, 60, 60, 60 would be followed to its end while 60, 60, 60, 120 would already have lost its first two pixels by the time the strong one is reached. Repeating the pass until nothing changes would cure that, but only if the clearing were postponed, and a long winding contour could need a great many passes over the whole image.

So I trace outwards from the strong pixels instead. The scan looks for values of at least highThreshold, and each one starts a trace that marks connected pixels of at least lowThreshold as 255. Nothing is cleared until every trace has finished, which makes the scan order irrelevant. I keep the pixels still to be visited on an explicit Stack<int> rather than recursing, since a contour can run to many thousands of pixels and recursion at that depth risks overflowing the call stack.

The value 255 doubles as the visited mark, and that needs some care because the scaling already gives the strongest pixel 255 before any trace touches it. When a trace meets a neighbour at 255 it skips it. If that neighbour was traced already, skipping is right; if it is an untouched maximum, the scan starts a trace from it in its own turn, because the scan does not skip 255. The price is that a marked pixel the scan comes to later is visited once more and finds nothing new to do. A trace pushes each pixel at most once, so the work stays proportional to the image size.

Neighbour offsets are plain byte offsets built from dstStride, which is safe only while every pixel taken from the stack lies inside the one-pixel border. The scan starts from interior pixels only. A trace could enter the border only if a border byte reached lowThreshold, and the border is probably zero in a fresh image; the present last loop already depends on that, since it would turn any non-zero border byte into 255. An image under three pixels in either direction has no interior, so the scan does nothing, as now.

The last loop has to change its meaning along with this. After tracing, weak pixels that were never reached still hold their scaled values, so the loop can no longer treat non-zero as an edge. It now clears everything that is not 255. Every strong interior pixel has been marked by then, so none is lost, and the result still holds only 0 and 255. The class summary must state the connected rule too, or it would be false.

Callers will notice the difference. Any pixel kept today is also kept afterwards, so edges can only be gained. The deskewing and both Hough filters create this detector, and on images with fading lines they will probably have more edge pixels to work with, which is what those uses want. ProcessTests runs it alongside three other detectors; if that test compares exact pixels for this one, its expectation still has to be checked.

A test should pin down a contour that starts strong and fades to a level between the thresholds for several pixels, and expect it whole. The same picture mirrored should give the mirrored result, which guards against scan-order dependence. A faint line well apart from a strong one should still vanish, and the output should contain no values other than 0 and 255.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -7,14 +8,16 @@
     /// <summary>
     /// Canny edge detector. The grey image is smoothed with a Gaussian (sigma 1.4, 5 x 5), Sobel
     /// gradients are thinned to their local maxima along the gradient direction and scaled so the
-    /// strongest is 255, and then a pixel is an edge if it is at least 100, or at least 20 with an
-    /// edge of at least 100 next to it. The result is a new 8bpp image, edges 255 and the rest 0.
+    /// strongest is 255, and then a pixel is an edge if it is at least 100, or at least 20 and
+    /// connected to one of at least 100 through pixels that are all at least 20. The result is a
+    /// new 8bpp image, edges 255 and the rest 0.
     /// Colour input is converted to grey first; the source is not changed.
     /// </summary>
     public class CannyEdgeDetector : IFilter
     {
         private const int lowThreshold = 20;
         private const int highThreshold = 100;
+        private const byte edgeValue = 255;
 
         public unsafe Bitmap Apply(Bitmap srcImg)
         {
@@ -79,33 +82,58 @@
                 }
             }
 
-            // Hysteresis.
+            // Hysteresis: follow the edges out from every strong pixel. Nothing is cleared until
+            // all of them are traced, so the scan order does not matter.
+            int[] neighbours =
+            {
+                -dstStride - 1, -dstStride, -dstStride + 1,
+                -1, 1,
+                dstStride - 1, dstStride, dstStride + 1
+            };
+            Stack<int> pending = new Stack<int>();
             for (int y = 1; y < height - 1; y++)
             {
                 for (int x = 1; x < width - 1; x++)
                 {
-                    byte* p = dst + y * dstStride + x;
-                    if (*p >= highThreshold)
-                        continue;
-
-                    if (*p >= lowThreshold &&
-                        (p[-dstStride - 1] >= highThreshold || p[-dstStride] >= highThreshold || p[-dstStride + 1] >= highThreshold ||
-                         p[-1] >= highThreshold || p[1] >= highThreshold ||
-                         p[dstStride - 1] >= highThreshold || p[dstStride] >= highThreshold || p[dstStride + 1] >= highThreshold))
-                        continue;
-
-                    *p = 0;
+                    int offset = y * dstStride + x;
+                    if (dst[offset] >= highThreshold)
+                        TraceEdge(dst, offset, neighbours, pending);
                 }
             }
 
-            // What is left is an edge.
+            // What no trace has reached is not an edge.
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    if (dst[y * dstStride + x] != 0)
-                        dst[y * dstStride + x] = 255;
+                    if (dst[y * dstStride + x] != edgeValue)
+                        dst[y * dstStride + x] = 0;
 
             dstImg.UnlockBits(dstData);
             return dstImg;
         }
+
+        /// <summary>
+        /// Marks the strong pixel at the given offset as an edge, and with it every pixel that is
+        /// connected to it through pixels of at least the low threshold.
+        /// </summary>
+        private static unsafe void TraceEdge(byte* dst, int offset, int[] neighbours, Stack<int> pending)
+        {
+            dst[offset] = edgeValue;
+            pending.Push(offset);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                foreach (int neighbour in neighbours)
+                {
+                    int next = current + neighbour;
+                    // A pixel at the edge value is traced already or starts a trace of its own.
+                    if (dst[next] < lowThreshold || dst[next] == edgeValue)
+                        continue;
+
+                    dst[next] = edgeValue;
+                    pending.Push(next);
+                }
+            }
+        }
     }
 }
